The steering checks in the race tests read the car's raw Euler yaw, which runs from 0 to 360. So a left turn has to be asserted as a band near 360 (270 to 359, or 300 to 359). Each such check needs a comment explaining the wrap, and the direction of a turn is not obvious when reading the assert. Tilt control is also only tested in one direction.

I want heading checks that read as signed angles: right positive, left negative, straight near zero. I also want tilt steering tested to the right as well as to the left, so that both directions are covered.

The car's speed already has a small read-fresh property, `Speed`, used in many asserts. Heading has nothing like it. Every steering assert reaches into `Acar.Instance.transform.eulerAngles.y` directly, and that value lies in 0 to 360. The driving test checks a right turn with `InRange(..., 1, 90)` and a left turn with `InRange(..., 270, 359)`. It needs a two-line comment to explain why a left turn shows up near 360. The tilt test repeats the pattern with 300 to 359. Someone reading these asserts has to do the wrap arithmetic in their head to see which way the car turned.

I will add a `Yaw` property next to `Speed`. Like `Speed`, it is read fresh on every access. It folds the Euler angle into -180 to 180 by subtracting 360 from anything above 180. A right turn then reads positive and a left turn negative, and the asserts say the direction outright.

I considered `Mathf.DeltaAngle(0, y)`, which does the same folding. The explicit conditional is one short expression and makes the mapping obvious to anyone checking the test bands, so I prefer it.

The existing checks must not get looser. The raw band 270 to 359 maps exactly to -90 to -1, and 300 to 359 maps to -60 to -1. The right-turn band 1 to 90 is unchanged, because values up to 180 pass through as they are.

Two examples show the mapping:
- Raw 330 today passes `InRange(y, 270, 359)`. Under the new property it is -30, which passes `InRange(Yaw, -90, -1)`.
- Raw 359.5 fails today because it is above 359. It becomes -0.5, which is above -1 and fails the new band too.

The boundary cases agree as well: 270 becomes -90 and 359 becomes -1, both inclusive. Each rewritten assert therefore accepts exactly the headings it accepted before. The comment above the driving asserts now describes the folded bands instead of the wrap.

With a signed heading, two new checks become natural:
- A straight-ahead check. The driving test accelerates with gas and nitro and already asserts forward progress along z, so the car should still be heading straight before the first Right click. I will assert `Yaw` within -1 to 1 there. That is the gap between the existing turn bands plus their shared ±1 edges, since the bounds are inclusive, so a car drifting past ±1 before any steering input now fails. Without folding, that check would need two disjoint raw ranges near 0 and near 360.
- Tilt in the other direction. The tilt test only covers -0.5, which the comment says becomes a SteerInput of -0.5. `Race` resets the engine and is already called twice within that test, so I can call it a third time with tilt control. Then I send "tilt 0.5" and wait one second. The expected SteerInput is 0.5, and the heading should land in 1 to 60, the mirror of the -60 to -1 band for the left tilt. This pins down that tilt steering is symmetric, not just wired for one side.

Nothing outside this test class changes. No command strings, waits, preferences or Session helpers are touched. The timings stay as they are: the new tilt case reuses the same one-second wait as the existing one. The new property is private to the class, so no other code can depend on it. The header comment still describes the file accurately, because the tests still check the car's physics through typed commands and waits.

@@ -18,6 +18,19 @@
     /// asserts see the speed at that moment.
     /// </summary>
     private static float Speed { get { return Acar.Instance.rigidbody.velocity.magnitude; } }
+
+    /// <summary>
+    /// Read fresh on every access as the car's Euler y folded from 0 to 360 into -180 to 180, so
+    /// a right turn reads positive, a left turn negative and straight ahead near zero.
+    /// </summary>
+    private static float Yaw
+    {
+        get
+        {
+            var y = Acar.Instance.transform.eulerAngles.y;
+            return y > 180 ? y - 360 : y;
+        }
+    }
 
     [Fact]
     public void RaceStartsAfterTutorialOnceAndCountdown()
@@ -58,12 +71,14 @@
         // Once nitro ends while gas is still held, speed settles to MaxSpeed within three decimal
         // places.
         Assert.Equal(Acar.Instance.MaxSpeed, Speed, 3);
+        // Before any steering the car still heads straight, inside the gap between the turn bands.
+        Assert.InRange(Yaw, -1, 1);
         Do("GameplayUI ButtonClicks Right", "wait 0.5");
-        // Euler y lies in 0 to 360, so a right turn gives a small positive angle and a left turn
-        // wraps into 270 to 359.
-        Assert.InRange(Acar.Instance.transform.eulerAngles.y, 1, 90);
+        // Yaw is signed, so a right turn reads 1 to 90 and a left turn -90 to -1, the same bands
+        // as 1 to 90 and 270 to 359 on the raw Euler angle.
+        Assert.InRange(Yaw, 1, 90);
         Do("GameplayUI ButtonClicks NoSteer", "GameplayUI ButtonClicks Left", "wait 1");
-        Assert.InRange(Acar.Instance.transform.eulerAngles.y, 270, 359);
+        Assert.InRange(Yaw, -90, -1);
         Do("GameplayUI ButtonClicks NoSteer", "GameplayUI ButtonClicks EndBrake", "GameplayUI ButtonClicks Brake", "wait 3");
         Assert.True(Speed < 1);
     }
@@ -85,7 +100,14 @@
         Assert.True(Shown("TouchControl") && !Shown("SteerControl"));
         Do("tilt -0.5", "wait 1");
         Assert.Equal(-0.5f, Acar.Instance.SteerInput);
-        Assert.InRange(Acar.Instance.transform.eulerAngles.y, 300, 359);
+        Assert.InRange(Yaw, -60, -1);
+
+        // Tilting the other way mirrors it: 0.5 becomes a SteerInput of 0.5 and the car turns
+        // right into the matching positive band.
+        Race(control: ControlType.TiltControl);
+        Do("tilt 0.5", "wait 1");
+        Assert.Equal(0.5f, Acar.Instance.SteerInput);
+        Assert.InRange(Yaw, 1, 60);
     }
 
     [Fact]
